The way a popup's panel is switched on at the start of showing and off at the end of hiding is written out again for the main menu, the notifications dialog and the tutorial, although ShowHide already does this for other popups. The control-method and quick-buy popups also each spell out the same hide clip. A hide length has to be repeated for the clip, the switch and the closing event, so one missed number leaves a panel out of step. Have these rules stated once. Clip names, lengths, event times, event order and animator parameters must stay as they are.

The pattern I want to pull together is simple: a bool parameter on an Animator picks a show clip or a hide clip, the show clip switches a panel on at time 0, and the hide clip switches it off at its last moment. ShowHide already expresses this, but the main menu, the notifications dialog and the tutorial build the same pair by hand with Kit.Anim, Kit.Active and AddState.

The cause is that ShowHide is too narrow for those three. It takes one name, gives both clips a length of 0.3 s, and always ends the hide with onHideHandler. The main menu needs a 0.5 s show that carries unblockInput and calls nothing after hiding. The notifications dialog has the plain 0.3 s lengths but no closing event. The tutorial needs a 0.4 s show with two events of its own, and its hide ends in HiddenHandler rather than onHideHandler.

What makes the copies awkward is the repeated number. In the tutorial the 0.3 appears three times for one fact: as the clip's length, as the moment the panel goes off, and as the time of the HiddenHandler event. If someone shortens the clip and misses one of them, the panel or the handler is timed against a length that no longer exists. The two popups with only a hide state have the same trouble, since each writes 0.3f once for the length and once for each of its two events.

So I split ShowHide in two. The existing four-argument form keeps its signature, and the popups that use it need no change; it now just supplies a 0.3 s show clip, the hide name and onHideHandler to a wider overload. That overload takes the show clip ready made, because the show side is where the cases really differ, in length and in events. The hide side is always the same length here, so it takes only the clip's name and reads the length from one constant, HideTime.

The other obvious route is to pass the show length and a list of events through to Kit.Anim. I prefer handing over the clip: the events stay next to the screen they belong to, written as they are today, and the helper doesn't have to mirror Kit.Anim's parameters. I also keep the hide clip's creation inside the helper instead of taking it as a second clip, since a caller who makes it would have to repeat the length that the switch-off depends on.

The closing event is optional and defaults to null. This matters for the main menu and the notifications dialog: neither hide clip calls anything today, and giving them onHideHandler just because the other popups have it would change behaviour, and would probably make Unity complain if no script on that object receives it. With null, no event is added, so both hides carry only the panel switch, as now.

Take the tutorial as an example. Under the present lines, show true gives tutorial_show of 0.4 s with PlayAppearSound at 0, ShowedHandler at 0.4 and the panel switched on at 0; show false gives tutorial_hide of 0.3 s with the panel off at 0.3 and then HiddenHandler at 0.3. Under the new lines the caller makes the same show clip, the helper adds the switch at 0, and the hide is built with HideTime, 0.3, for all three uses. The switch is still put on the clip before HiddenHandler, which I keep deliberately because both fall at the same time.

For the control-method and quick-buy popups there is no panel to switch and no show state, so they don't fit ShowHide even when widened. They share a different rule: the parameter hide, a 0.3 s clip, then onHideHandler followed by onHide. That gets a small helper, HideOnly, which takes the name and appends _hide. Passing quick_buy yields quick_buy_hide with both events at 0.3 in the same order, and select_control_method yields select_control_method_hide likewise. The order has to hold, since the comment beside the control-method popup says that listeners go first and the popup goes after.

I leave the unlock clips of the main menu alone. They switch the panel on at 0 too, but each is a single state on its own parameter with no matching hide, so forcing them through a pair would blur the helper. The order in which states are added to each animator also stays put: the main menu's pair still comes before the unlock states and the dialog's pair still comes after them, in case AddState depends on it.

Nothing outside has to follow. The helpers are private, and the scene code still calls Menus.Build and then Menus.Link with no arguments. A worthwhile test would build the menus and check, for main_menu_hide, notifications_dialog_hide, tutorial_hide and quick_buy_hide, the clip length and the ordered list of events with their times. The case most worth pinning is the absence of any closing event on the first two, because that is what a careless default in the shared code would break.

@@ -215,18 +215,15 @@
 
 			// The menu takes clicks once it has shown, and again once a mode's unlock has played.
 			// (An unlock set while showing takes the show's place: it shows the menu too.)
-			animator.AddState("show", true, Kit.Active(Kit.Anim("main_menu_show", 0.5f, false, (0.5f, "unblockInput")), 0, panel, true));
-			// The hide clip switches the panel off only at its last moment, 0.3 s, so the panel
-			// stays visible while hiding.
-			animator.AddState("show", false, Kit.Active(Kit.Anim("main_menu_hide", 0.3f), 0.3f, panel, false));
+			ShowHide(animator, "show", Kit.Anim("main_menu_show", 0.5f, false, (0.5f, "unblockInput")), "main_menu_hide", panel);
 			// Each unlock clip switches the panel on at 0 and unblocks input only at its end, 1 s.
 			// This is why an unlock can stand in for the show.
 			animator.AddState("unlock_hard_mode", true, Kit.Active(Kit.Anim("unlock_hard_mode", 1, false,
 				(0.3f, "playUnlockSound"), (0.3f, "hardModeButtonSwitch"), (1, "unblockInput")), 0, panel, true));
 			animator.AddState("unlock_time_attack", true, Kit.Active(Kit.Anim("unlock_time_attack", 1, false,
 				(0.3f, "playUnlockSound"), (0.3f, "timeAttackButtonSwitch"), (1, "unblockInput")), 0, panel, true));
-			animator.AddState("show_notifications_dialog", true, Kit.Active(Kit.Anim("notifications_dialog_show", 0.3f), 0, dialog, true));
-			animator.AddState("show_notifications_dialog", false, Kit.Active(Kit.Anim("notifications_dialog_hide", 0.3f), 0.3f, dialog, false));
+			// Like the menu's own pair, this one calls nothing once it has hidden.
+			ShowHide(animator, "show_notifications_dialog", Kit.Anim("notifications_dialog_show", 0.3f), "notifications_dialog_hide", dialog);
 			return menu;
 		}
 
@@ -319,7 +316,7 @@
 			Kit.Button("TapButton", go);
 			Kit.Button("SwipeButton", go);
 			// Hidden: the listeners first (settings opens again), then the popup goes and the game goes on.
-			animator.AddState("hide", true, Kit.Anim("select_control_method_hide", 0.3f, false, (0.3f, "onHideHandler"), (0.3f, "onHide")));
+			HideOnly(animator, "select_control_method");
 			return select;
 		}
 
@@ -344,7 +341,7 @@
 				q.pack4Price = Kit.Text("Pack4Price", go);
 			});
 			Kit.Button("QuickBuyCloseButton", go);
-			animator.AddState("hide", true, Kit.Anim("quick_buy_hide", 0.3f, false, (0.3f, "onHideHandler"), (0.3f, "onHide")));
+			HideOnly(animator, "quick_buy");
 		}
 
 		static LoadSaveFromCloudView BuildLoadSaveFromCloud(GameObject parent)
@@ -514,14 +511,37 @@
 		/// end of hiding, then onHideHandler on the Animator's object.</summary>
 		static void ShowHide(Animator animator, string parameter, string name, GameObject panel)
 		{
-			// The show clip switches the panel on at its start, so the popup is visible for the
-			// whole 0.3 s of showing.
-			animator.AddState(parameter, true, Kit.Active(Kit.Anim(name + "_show", 0.3f), 0, panel, true));
-			AnimationClip hide = Kit.Active(Kit.Anim(name + "_hide", 0.3f), 0.3f, panel, false);
-			// This event has no target object, so onHideHandler runs on the scripts of the
-			// Animator's own object, after the panel has gone off.
-			hide.AddEvent(new AnimationEvent { time = 0.3f, functionName = "onHideHandler" });
+			ShowHide(animator, parameter, Kit.Anim(name + "_show", 0.3f), name + "_hide", panel, "onHideHandler");
+		}
+
+		/// <summary>The length in seconds of the hide clips that ShowHide and HideOnly make.</summary>
+		const float HideTime = 0.3f;
+
+		/// <summary>
+		/// The same for a show clip with a length and events of its own. hiddenEvent is called on the
+		/// Animator's object at the end of hiding; with null, nothing is called.
+		/// </summary>
+		static void ShowHide(Animator animator, string parameter, AnimationClip show, string hideName, GameObject panel, string hiddenEvent = null)
+		{
+			// The show clip switches the panel on at its start, so the panel is visible for the
+			// whole of showing.
+			animator.AddState(parameter, true, Kit.Active(show, 0, panel, true));
+			// The hide clip switches it off only at its last moment, so it stays visible while
+			// hiding.
+			AnimationClip hide = Kit.Active(Kit.Anim(hideName, HideTime), HideTime, panel, false);
+			// This event has no target object, so it runs on the scripts of the Animator's own
+			// object, after the panel has gone off.
+			if (hiddenEvent != null) hide.AddEvent(new AnimationEvent { time = HideTime, functionName = hiddenEvent });
 			animator.AddState(parameter, false, hide);
+		}
+
+		/// <summary>
+		/// The hide of a popup that has no show state and no panel to switch: at the end of the clip
+		/// onHideHandler is called, then onHide.
+		/// </summary>
+		static void HideOnly(Animator animator, string name)
+		{
+			animator.AddState("hide", true, Kit.Anim(name + "_hide", HideTime, false, (HideTime, "onHideHandler"), (HideTime, "onHide")));
 		}
 
 		// ---- tutorial ----
@@ -558,12 +578,8 @@
 
 			// Showing: the hint appears, then its buttons come up front (ShowedHandler). Hiding: the
 			// hint goes, then what waited for it runs (HiddenHandler).
-			animator.AddState("show", true, Kit.Active(Kit.Anim("tutorial_show", 0.4f, false, (0, "PlayAppearSound"), (0.4f, "ShowedHandler")), 0, panel, true));
-			// The hide clip switches the panel off at its end, 0.3 s, and HiddenHandler is called
-			// at that same time.
-			AnimationClip hide = Kit.Active(Kit.Anim("tutorial_hide", 0.3f), 0.3f, panel, false);
-			hide.AddEvent(new AnimationEvent { time = 0.3f, functionName = "HiddenHandler" });
-			animator.AddState("show", false, hide);
+			AnimationClip show = Kit.Anim("tutorial_show", 0.4f, false, (0, "PlayAppearSound"), (0.4f, "ShowedHandler"));
+			ShowHide(animator, "show", show, "tutorial_hide", panel, "HiddenHandler");
 			return manager;
 		}
 
